Cells whose horizontal alignment is Fill are not drawn as Fill. The renderer recognises the setting but does nothing with it, so a dash or dot meant to run across a column shows up once, with no alignment chosen. A Fill cell should start at the left and repeat its content as many whole times as fit in its width, or in the rendered part of its merged area. The reported text width and display text should match what is repeated. Content that does not fit twice still appears once. Spreading into neighbouring empty cells is not wanted here.

The alignment switch has a case for `HorizontalAlignment.Fill`, but its body is only a `break`. The value is recognised and then dropped: the render info keeps whatever alignment it already held, and nothing marks the cell as one whose text should repeat. The neighbouring case for centring across a selection, by contrast, sets an alignment and a flag of its own.

At the end of the method each run is measured once with `RenderHelper.MeasureText` at scale 1, its width is added to the text width, and the info is returned. Nothing there looks at Fill either. A cell holding a single dash therefore leaves with one dash and the width of one dash, however wide its column is. That defeats the usual reason for choosing Fill, which is to draw a leader or a rule that follows the column width.

I want two things: an alignment chosen in the Fill case, and a repetition step once the widths are known. Left is the right alignment, because repeated content starts at the left edge and any remainder too narrow for another copy stays empty on the right. Repetition cannot happen inside the switch, since the number of copies depends on measured run widths, and those exist only after the final loop. So the step goes directly after that loop and tests the style's own alignment, which still says Fill even though the info now says Left.

Take a column of width 64 and the text "ab" in one run measured at 13. Today the info ends up with one run, 13 added to its text width, and no alignment set by the Fill case. With the new step, 64 divided by 13 is a little over 4.9, which truncates to 4. The info then carries four runs, a display text of "abababab", 52 in total for those runs, and Left alignment. The last 12 units stay blank, because I only place whole copies.

The opposite case is long content. If the same column holds text measured at 40, the division truncates to 1 and the helper returns before touching anything. Text wider than the column gives 0 and takes the same exit. In both cases the run list, text width and display text are what the measuring loop left behind; only the alignment differs from today. Text measured at exactly 32 gives 2, so an exact fit counts as fitting.

Merged cells need more than the column they start in. The merge loop already finds the range containing the cell, so I record the last column to fill there, starting from a default of the cell's own column. I cap it at `lastCol`, the edge of the block being rendered. Filling past that edge would produce copies nobody sees in this block, and for a merge across a very wide range it could mean a large number of runs. If the merge continues into another block, the cell that carries it there starts again from its own column.

Summing the widths of the columns in that span also deals with hidden columns without a special test, since a column of zero width adds nothing. For a merge over three columns of 64, 0 and 64, all inside the block, the available width is 128. The "ab" run at 13 then repeats 9 times and takes 117. Without the merge handling it would stop after 4 copies and leave more than half of the merged area empty.

I considered stretching the text of each run instead of adding runs. For a single run that would do, but a cell with rich text has several runs with different fonts, and the whole sequence has to repeat in order: a bold "a" followed by a plain "b" must become a, b, a, b, not "aa" followed by "bb". Repeating the sequence of runs handles both shapes with one loop. It also means I never rewrite the text of a run that the cell record may still own.

For the same reason I build a new list rather than appending to the existing one. Appending while enumerating would throw, and the existing list may belong to the record, in which case a second rendering could start from text that is already repeated. The first pass keeps the original run objects, and later passes create new `TextRun` objects with the same font, text and width. If `TextRun` carries further settings that matter for drawing, the copies would need them too; that still has to be checked.

The text width has to follow the copies, because it should describe what is really in the run list. The measuring loop has counted the first sequence already, so the helper adds only the width of each extra copy. It works out the sequence width from the runs themselves rather than from the info's text width, so anything else counted in that total cannot distort the division. I also set `DisplayText` to the repeated text so that it agrees with the runs; whether any consumer expects the unrepeated value there is worth checking.

Two edge cases remain. Runs that measure to zero, such as empty text, would make the division meaningless, so the helper returns early for them. The comparison also relies on column widths and text measured at scale 1 sharing a unit, which is probably pixels in both cases; I would confirm that first, because a mismatch would give a wrong count without any error. Fill in spreadsheets can also flow into adjacent empty cells that are set to Fill, but that needs knowledge of the neighbours and belongs in separate work.

A test should pin down the run count, text width, display text and Left alignment for a short text in a wide column, and a single untouched run for text that fits only once. It should also cover a two-run rich text to fix the order, a merge with a hidden column in the middle, and a merge that crosses the block's right edge. Rendering the same cell twice should give the same number of copies both times, which guards against the record's own run list growing.

@@ -5,10 +5,12 @@
  * early. It then resolves a base style, overlays any conditional style, chooses a horizontal
  * alignment and builds and measures the text runs. The steps depend on each other in order: the
  * style must exist before the conditional overlay, the alignment logic and the run formatting, and
- * the runs must be final before their widths are added up.
+ * the runs must be final before their widths are added up. Fill alignment comes last: it needs the
+ * measured widths to decide how often the runs repeat, and it adds the width of each extra copy.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace MellaRio.Core.Spreadsheet.Collections
 {
@@ -57,6 +59,10 @@
                 }
             }
 
+            // Last column that Fill alignment may cover. It is the cell's own column unless a
+            // merged range widens it below.
+            int fillLastColumn = col;
+
             // Merged ranges
             if (m_mergedRanges != null)
             {
@@ -68,6 +74,8 @@
                         continue;
 
                     info.SetMergedRange(range);
+                    // Columns to the right of the rendered block are not filled.
+                    fillLastColumn = Math.Min(range.LastColumn, lastCol);
                     info.SetIsMerged(true);
 
                     // A cell inside a merge is hidden unless it is on the merge's first row or the
@@ -188,6 +196,9 @@
                         info.SetCenterAcrossSelection(true);
                         break;
                     case HorizontalAlignment.Fill:
+                        // Repeated content starts at the left edge. The repetition itself waits
+                        // until the runs have been measured at the end of this method.
+                        info.SetAlignment(HorizontalAlignment.Left);
                         break;
                     case HorizontalAlignment.General:
                         switch (valueType)
@@ -344,7 +355,61 @@
                 info.SetTextWidth(info.GetTextWidth() + run.Width);
             }
 
+            if (info.GetStyle().GetHorizontalAlignment() == HorizontalAlignment.Fill)
+                RepeatRunsToFill(info, col, fillLastColumn);
+
             return info;
+        }
+
+        /// <summary>
+        /// Repeats the measured runs of a Fill-aligned cell as many whole times as fit into the
+        /// columns firstCol..lastCol. Content that does not fit at least twice is left unchanged.
+        /// </summary>
+        private void RepeatRunsToFill(CellRenderInfo info, int firstCol, int lastCol)
+        {
+            // Hidden columns have zero width and add nothing.
+            double availableWidth = 0d;
+            for (int c = firstCol; c <= lastCol; c++)
+                availableWidth += m_cells.GetColumnWidth(c);
+
+            double sequenceWidth = 0d;
+            foreach (TextRun run in info.GetTextRuns())
+                sequenceWidth += run.Width;
+
+            if (sequenceWidth <= 0d)
+                return;
+
+            int copies = (int)(availableWidth / sequenceWidth);
+            if (copies < 2)
+                return;
+
+            // A new list is built because the current one may belong to the cell record. The whole
+            // sequence of runs is repeated in order, so rich text keeps its formatting.
+            ArrayList filledRuns = new ArrayList();
+            StringBuilder filledText = new StringBuilder();
+            for (int i = 0; i < copies; i++)
+            {
+                foreach (TextRun run in info.GetTextRuns())
+                {
+                    filledText.Append(run.Text);
+                    if (i == 0)
+                    {
+                        // The width of the first sequence is already part of the text width.
+                        filledRuns.Add(run);
+                        continue;
+                    }
+
+                    TextRun copy = new TextRun();
+                    copy.Font = run.Font;
+                    copy.Text = run.Text;
+                    copy.Width = run.Width;
+                    filledRuns.Add(copy);
+                    info.SetTextWidth(info.GetTextWidth() + copy.Width);
+                }
+            }
+
+            info.SetTextRuns(filledRuns);
+            info.DisplayText = filledText.ToString();
         }
     }
 }
